When one Win32 section fails, `Win32DataService.GetData` stops at that section. No section after it is queried. The resulting `ManagementException` repeats the underlying message but does not say which section failed. Someone diagnosing a machine learns about one problem per run and has to guess where it came from.

Every section should still be attempted even if an earlier one fails. The overall call should still fail with the unknown-error code, as it does today. The error should name each failed section with its reason, and the inner exception should preserve all of the failures.

Today `GetData` builds a `Win32Data` in one object initializer with thirteen property assignments. Twelve of them construct a per-table reader and call its `GetData`, the thirteenth calls the injected MBN service, and the whole initializer sits inside a single `try`. The existing comment already describes the consequence: an empty Win32_Processor query makes `First` throw. At that point `Win32SystemEnclosure`, `Win32VideoControllers`, `MicrosoftSmBiosRawTables` and `MbnDeviceId` are never read, and the catch rethrows as a `ManagementException` built from `ErrorCodes.UnknownError`. Its text is "Error while getting Win32 data. Reason: " followed by `ex.Message`.

Two weaknesses follow from this. First, the message carries only the inner message, and text like "Sequence contains no elements" could have come from almost any of the readers. Second, a failure hides every later section. A machine with a broken processor class and a broken video class therefore shows only the first problem, and the second one only appears after the first is fixed. For a collector whose job is to gather a full platform picture, that is the wrong granularity.

I want per-section isolation while keeping the all-or-nothing result. Each assignment in the initializer should go through a small private generic method, `ReadSection<T>`. It takes the section name, a `Func<T>` that creates the reader and calls `GetData`, and a list collecting failures. On success it returns the value. On exception it records the section name and the exception, then returns `default`. After the initializer, `GetData` checks whether any failure was recorded:
- If none was, it returns the object exactly as before.
- If one or more were, it throws one `ManagementException` with the same error code and prefix. The reason becomes a "; "-joined list of "Section: message" entries.

For the section names I use `nameof(Win32Data.HpBiosSettings)` and so on. That ties the reported name to the property it feeds, so a rename of a model property keeps the message correct instead of drifting. The lambda also wraps construction of the reader, so a throwing reader constructor is captured the same way as a throwing query. The `_mbnDeviceService.GetData()` call is wrapped too, since it can fail like any of the others.

I considered returning the partial `Win32Data` with failed sections left empty. That would change what callers get today: a certificate data service builds a default `Win32DataService` and currently never receives half-filled data. Because the exception is always thrown when the failure list is non-empty, the `default` values from failed sections never escape. I also considered one `try`/`catch` per assignment written out inline, but thirteen copies of the same handler is exactly the repetition a helper removes. A flag to choose between stop-at-first and run-all behaviour would add a setting nobody asks for. The constructor stays untouched, so the parameterless construction used elsewhere behaves as before.

The inner exception needs care. Today it is the original exception, which keeps its type and stack trace, and I keep that for the single-failure case: `failures[0].Error` becomes the inner exception directly. With two or more failures I wrap them in an `AggregateException` so none is dropped. I type the local as `Exception` so the conditional expression has an unambiguous type. The catch still catches `Exception` broadly, inside the helper now instead of around the initializer, so the set of exceptions converted into the `ManagementException` is unchanged. The `Win32Data` constructor and its property setters are now outside any `try`. They are probably plain auto-properties, so nothing new escapes unwrapped, but that is worth a glance at the model.

Example with the processor query empty and everything else healthy:
- Today the message is "Error while getting Win32 data. Reason: Sequence contains no elements", the inner exception is the `InvalidOperationException`, and the last four sections are never queried.
- After the change all thirteen sections run. The message becomes "Error while getting Win32 data. Reason: Win32Processor: Sequence contains no elements", and the inner exception is that same `InvalidOperationException` instance.

If the video controller reader additionally throws a `ManagementException` whose message is "Invalid class", the reason reads "Win32Processor: Sequence contains no elements; Win32VideoControllers: Invalid class". The inner exception is then an `AggregateException` holding both, in section order.

Callers will notice two differences, and the task asks for both. The reason text now carries section prefixes, and with several failures the inner exception type changes. A failing run also does more WMI work than before, because it no longer stops early. That cost only applies to runs that end in an error anyway.

Comments have to follow the behaviour. The file header says any exception "discards the partial result and is rethrown". It needs to say that every section is attempted first, and that the single exception names every failed section. The comment above the `try` describing lost sections becomes false and must be replaced. I also add an `<exception>` doc to `GetData` describing when it throws and what the inner exception holds. The new code uses `List<>` and LINQ's `Select`, so `System.Collections.Generic` and `System.Linq` must be imported.

Tests, probably built on doubles for the injected `IWmiHelper` or `IMbnDeviceService`, should pin down:
- With no failures, `GetData` returns populated data and throws nothing.
- A single failure in an early section still lets later sections run; a throwing double for the MBN service, which is read last, combined with an early failure shows this.
- A single failure yields a message containing "SectionName: message" and an inner exception that is the same instance that was thrown.
- Two failures yield an `AggregateException` containing both, with both names in the message in initializer order.
- The error code still comes from `ErrorCodes.UnknownError`.

@@ -3,11 +3,15 @@
  * and gathering each result into its own property. The constructor's four dependencies are shared
  * by every reader created in GetData; any that is omitted gets a default instance, so callers may
  * inject doubles or pass nothing. The object initializer runs its readers in written order, and
- * they are created fresh on each call, so every call queries WMI again. Any exception from any
- * section discards the partial result and is rethrown as a ManagementException with the
- * unknown-error code.
+ * they are created fresh on each call, so every call queries WMI again. A failing section does
+ * not stop the ones after it: every section is attempted and each failure is recorded with the
+ * name of the property it feeds. Once all have run, any failure discards the partial result and
+ * a single ManagementException with the unknown-error code is thrown that names every failed
+ * section.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Management;
 using IXVEVO.PlatformCertificate.Validation.Collector.WMI.Models;
 using IXVEVO.PlatformCertificate.Validation.Collector.WWAN.Services;
@@ -52,38 +56,84 @@
     /// <summary>
     /// Entry point of the retrieval.
     /// </summary>
+    /// <exception cref="ManagementException">
+    /// Thrown after all sections have been attempted when at least one of them failed. The message
+    /// names every failed section; the inner exception is the original one when a single section
+    /// failed, or an <see cref="AggregateException"/> of all of them otherwise.
+    /// </exception>
     public Win32Data GetData()
     {
-        // The try covers the whole initializer, so a failure in one section stops the sections
-        // after it. For example, an empty Win32_Processor query makes First throw there, and the
-        // earlier sections' data is lost.
+        // Each section is read on its own, so a failure in one does not stop the sections after it.
+        // For example, an empty Win32_Processor query makes First throw there, yet the enclosure,
+        // video, SMBIOS and cellular sections are still read and their failures are reported too.
+        var failures = new List<(string Section, Exception Error)>();
+
+        // The section readers are not cached. The cellular id comes from the injected instance
+        // rather than from a new reader.
+        var data = new Win32Data
+        {
+            HpBiosSettings = ReadSection(nameof(Win32Data.HpBiosSettings),
+                () => new HpBiosSettingService(_wmiHelper, _wmiManagementObjectService).GetData(), failures),
+            Win32BaseBoard = ReadSection(nameof(Win32Data.Win32BaseBoard),
+                () => new Win32BaseBoardService(_wmiHelper, _wmiManagementObjectService).GetData(), failures),
+            Win32Bios = ReadSection(nameof(Win32Data.Win32Bios),
+                () => new Win32BiosService(_wmiHelper, _wmiManagementObjectService).GetData(), failures),
+            Win32ComputerSystem = ReadSection(nameof(Win32Data.Win32ComputerSystem),
+                () => new Win32ComputerSystemService(_wmiHelper, _wmiManagementObjectService).GetData(), failures),
+            Win32ComputerSystemProduct = ReadSection(nameof(Win32Data.Win32ComputerSystemProduct),
+                () => new Win32ComputerSystemProductService(_wmiHelper, _wmiManagementObjectService).GetData(), failures),
+            MicrosoftDisks = ReadSection(nameof(Win32Data.MicrosoftDisks),
+                () => new MicrosoftDiskService(_wmiHelper, _wmiManagementObjectService).GetData(), failures),
+            MicrosoftNetworkAdapters = ReadSection(nameof(Win32Data.MicrosoftNetworkAdapters),
+                () => new MicrosoftNetworkAdapterService(_wmiHelper, _pnpDeviceService, _wmiManagementObjectService).GetData(), failures),
+            Win32PhysicalMemories = ReadSection(nameof(Win32Data.Win32PhysicalMemories),
+                () => new Win32PhysicalMemoryService(_wmiHelper, _wmiManagementObjectService).GetData(), failures),
+            Win32Processor = ReadSection(nameof(Win32Data.Win32Processor),
+                () => new Win32ProcessorService(_wmiHelper, _wmiManagementObjectService).GetData(), failures),
+            Win32SystemEnclosure = ReadSection(nameof(Win32Data.Win32SystemEnclosure),
+                () => new Win32SystemEnclosureService(_wmiHelper, _wmiManagementObjectService).GetData(), failures),
+            Win32VideoControllers = ReadSection(nameof(Win32Data.Win32VideoControllers),
+                () => new Win32VideoControllerService(_wmiHelper, _wmiManagementObjectService).GetData(), failures),
+            MicrosoftSmBiosRawTables = ReadSection(nameof(Win32Data.MicrosoftSmBiosRawTables),
+                () => new MicrosoftSmBiosRawTablesService(_wmiHelper, _wmiManagementObjectService).GetData(), failures),
+            MbnDeviceId = ReadSection(nameof(Win32Data.MbnDeviceId),
+                () => _mbnDeviceService.GetData(), failures)
+        };
+
+        if (failures.Count == 0)
+        {
+            return data;
+        }
+
+        // The partial result is discarded. A single failure keeps the original exception as the
+        // inner exception, which keeps its type and stack trace; several are wrapped together so
+        // none of them is lost. Every section name and message is embedded in the ErrorInstance text.
+        var reasons = string.Join("; ", failures.Select(f => $"{f.Section}: {f.Error.Message}"));
+        Exception inner = failures.Count == 1
+            ? failures[0].Error
+            : new AggregateException(failures.Select(f => f.Error));
+
+        throw new ManagementException(new ErrorInstance(ErrorCatalog.GetCode(ErrorCodes.UnknownError),
+            $"Error while getting Win32 data. Reason: {reasons}").ToString(), inner);
+    }
+
+    /// <summary>
+    /// Runs one section reader and records its failure instead of letting it stop the other sections.
+    /// </summary>
+    /// <param name="section">Name of the <see cref="Win32Data"/> property the reader feeds.</param>
+    /// <param name="reader">Creates the section service and reads its data.</param>
+    /// <param name="failures">Collects the failed sections together with their exceptions.</param>
+    /// <returns>The section data, or the default value when the reader failed.</returns>
+    private static T ReadSection<T>(string section, Func<T> reader, List<(string Section, Exception Error)> failures)
+    {
         try
         {
-            // The section readers are not cached. The cellular id comes from the injected instance
-            // rather than from a new reader.
-            return new Win32Data
-            {
-                HpBiosSettings = new HpBiosSettingService(_wmiHelper, _wmiManagementObjectService).GetData(),
-                Win32BaseBoard = new Win32BaseBoardService(_wmiHelper, _wmiManagementObjectService).GetData(),
-                Win32Bios = new Win32BiosService(_wmiHelper, _wmiManagementObjectService).GetData(),
-                Win32ComputerSystem = new Win32ComputerSystemService(_wmiHelper, _wmiManagementObjectService).GetData(),
-                Win32ComputerSystemProduct = new Win32ComputerSystemProductService(_wmiHelper, _wmiManagementObjectService).GetData(),
-                MicrosoftDisks = new MicrosoftDiskService(_wmiHelper, _wmiManagementObjectService).GetData(),
-                MicrosoftNetworkAdapters = new MicrosoftNetworkAdapterService(_wmiHelper, _pnpDeviceService, _wmiManagementObjectService).GetData(),
-                Win32PhysicalMemories = new Win32PhysicalMemoryService(_wmiHelper, _wmiManagementObjectService).GetData(),
-                Win32Processor = new Win32ProcessorService(_wmiHelper, _wmiManagementObjectService).GetData(),
-                Win32SystemEnclosure = new Win32SystemEnclosureService(_wmiHelper, _wmiManagementObjectService).GetData(),
-                Win32VideoControllers = new Win32VideoControllerService(_wmiHelper, _wmiManagementObjectService).GetData(),
-                MicrosoftSmBiosRawTables = new MicrosoftSmBiosRawTablesService(_wmiHelper, _wmiManagementObjectService).GetData(),
-                MbnDeviceId = _mbnDeviceService.GetData()
-            };
+            return reader();
         }
         catch (Exception ex)
         {
-            // The original exception is passed as the inner exception, which keeps its type and
-            // stack trace. Its message is also embedded in the ErrorInstance text.
-            throw new ManagementException(new ErrorInstance(ErrorCatalog.GetCode(ErrorCodes.UnknownError),
-                $"Error while getting Win32 data. Reason: {ex.Message}").ToString(), ex);
+            failures.Add((section, ex));
+            return default;
         }
     }
 }
